The content-server endpoint addresses come out wrong when the configured base address lacks a trailing slash or carries stray whitespace. For example, the licence address gets glued straight onto the last path segment. Any base value as typically written in configuration should produce correct endpoint addresses. Bases that already end with a slash must give exactly what they give today.

Today ZALVALIN_CONTENT_SERVER_BASE_URL is a plain auto-property. Every derived address is built by plain string concatenation of that value and a fixed relative path such as "license/license" or "oauth/tokens". The doc comment above the licence address admits the weakness: the base "must already end with" a separator. Nothing enforces that. A base of "api/v2" therefore yields "api/v2license/license" for the licence address and "api/v2oauth/tokens" for the new-token address. The OAuth templates are built on top of those addresses, so they inherit the same broken path. A value read from a config file with a trailing newline or space is just as bad: "api/v2/ " yields "api/v2/ license/license".

The natural place to fix this is the single point where the base enters the class, not each getter. I will give the property a backing field and normalise in the setter. It trims surrounding whitespace and appends "/" when the trimmed value is non-empty and does not already end with one. I could instead insert a separator inside every derived getter. That would scatter the same check across nine properties, and it would risk doubling the slash for bases that are already correct. Normalising once keeps every getter untouched, and a base such as "api/v2/" passes through unchanged. Working with correct configurations therefore sees identical addresses.

Null and blank need care. The comment promises that a null base yields just the relative path, and I keep that. Null stays null, and a blank value trims to an empty string that gets no slash, so concatenation still returns the bare relative path. One difference a caller will notice is that reading ZALVALIN_CONTENT_SERVER_BASE_URL back now returns the normalised value, with the added slash and without the surrounding whitespace, rather than the raw string. I am not handling a base that carries its own query string. Such a base would not work with appended paths either way. I also leave backslashes alone, since these are URLs. The licence comment has to change, because the caller no longer has to supply the separator.

A test should set "api/v2" and expect the licence address "api/v2/license/license". It should set "api/v2/" and expect the same result with no doubled slash. It should set " api/v2 " and again expect "api/v2/license/license". With null, the licence address should be "license/license". It is also worth checking that the new-token template, after formatting with two values, starts with "api/v2/oauth/tokens?clientId=".

@@ -10,10 +10,28 @@
 {
     public static class ContentModel
     {
-        public static String ZALVALIN_CONTENT_SERVER_BASE_URL { get; set; }
+        private static String _contentServerBaseUrl;
+
         /// <summary>
-        /// The relative path is joined with no separator, so the base must already end with one; a
-        /// null base yields just the relative path.
+        /// Setting the base trims surrounding whitespace and appends a trailing "/" when a non-empty
+        /// value lacks one, so the relative paths below always join on a separator. Null stays null.
+        /// </summary>
+        public static String ZALVALIN_CONTENT_SERVER_BASE_URL
+        {
+            get { return _contentServerBaseUrl; }
+            set
+            {
+                String baseUrl = value == null ? null : value.Trim();
+                if (!String.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+                {
+                    baseUrl += "/";
+                }
+                _contentServerBaseUrl = baseUrl;
+            }
+        }
+        /// <summary>
+        /// The relative path is joined directly to the base, whose setter supplies the trailing
+        /// separator; a null or blank base yields just the relative path.
         /// </summary>
         public static String ZALVALIN_CONTENT_SERVER_LICENSE_URL { get { return ZALVALIN_CONTENT_SERVER_BASE_URL + "license/license"; } }
         public static String ZALVALIN_CONTENT_SERVER_KEY_URL { get { return ZALVALIN_CONTENT_SERVER_BASE_URL + "license/key"; } }
